The code that reacts to a removed status effect visualisation is harder to follow than its job deserves. One event handler both finds the affected status effect and decides what that effect shows next, with the decision nested two levels deep behind a negated check. The handler's name says only which event fired. Please restructure it so that each step stands on its own, is named for what it does and reads flat. Behaviour must stay exactly as it is, including when the shown type is replaced or removed.

VisualisationGroup_OnEntityRemoved does two jobs today. It first settles which status effect has lost a visualisation, and its opening comment explains that the removed component still holds the target id. Then, for a target that exists and has a StatusEffectType, it asks statusEffectVisualisationService for the prioritised visualisation and either replaces the type or removes it. Both outcomes sit in an if/else inside another if, and the inner condition is negated, so the reader has to turn it around to learn when the else branch runs. The one branch that needs a three-line comment is also the deepest and last.

The two jobs have different reasons to change. Finding the target depends on how Entitas reports a removal, while choosing between replace and remove is the rule about what a status effect shows. I want that rule in its own private method, UpdateShownType, which takes only the status effect. The handler then keeps its guard and makes a single call. Inside the new method the parameter can be called statusEffect, which says more than target does once the lookup is out of the picture.

Within UpdateShownType I put the empty result first, without the negation, and return after RemoveStatusEffectType. The replace call then stands at the end as the normal path. I considered only swapping the two branches in place, but that leaves the rule buried under the guard and the handler still doing both jobs. I also considered moving the guard into the new method. I prefer it in the handler, because the comment there treats it as a question of which targets are recomputed at all, and the new method can then assume an entity that already has a type.

The handler's name needs attention too. VisualisationGroup_OnEntityRemoved repeats the group field and the Entitas event, which the subscription line already spells out. OnVisualisationRemoved says what happened in terms of this system, and it pairs naturally with UpdateShownType. The method is private, so no other file can depend on the old name. StatusEffectFeature only constructs the system with coreContext and the service, and nothing here affects that.

The rename has to reach both the subscription in Initialize and the matching one in TearDown. If they named different methods, the handler would stay attached after teardown. The old name disappears completely, so a missed spot fails to compile and cannot turn into a silent leak. The header comment still tells the truth about attaching and detaching, but I extend it by a sentence on how the work is now divided.

Two inputs show that the results hold. Suppose a target has a type and the service returns "burn". Today the negated check is true and ReplaceStatusEffectType("burn") runs; afterwards the empty check is false, the early return is skipped and the same call runs with the same value. If the service returns null, today's else branch calls RemoveStatusEffectType, and afterwards the first branch makes that call and returns before reaching the replace. An empty string follows the same path as null in both versions, since string.IsNullOrEmpty still decides. The service is asked once per qualifying removal, with the same context and entity, and a target that is null or has no type never reaches it.

A test should pin down those outcomes: a remaining visualisation replaces the type, an empty result removes it, and a target without a type is left alone with no call to the service. I would add a case that removes a visualisation after TearDown and expects no update, because the subscription lines are touched. StatusEffectTypeOfStatusEffectRemovedSystem, which the comment says clears the unit's resource, should notice nothing, as the type is still removed under the same condition.

@@ -3,7 +3,8 @@
  * StatusEffectVisualisation group. The service picks the highest-priority visualisation still
  * attached to that status effect. The result replaces StatusEffectType, or StatusEffectType is
  * removed when nothing is left, and the other status-effect systems carry that change on to the
- * unit. The handler is attached in Initialize and detached in TearDown.
+ * unit. The handler is attached in Initialize and detached in TearDown. It only finds the status
+ * effect that lost a visualisation; UpdateShownType decides what that status effect shows next.
  */
 using Entitas;
 
@@ -24,15 +25,15 @@
 
         public void Initialize()
         {
-            visualisationGroup.OnEntityRemoved += VisualisationGroup_OnEntityRemoved;
+            visualisationGroup.OnEntityRemoved += OnVisualisationRemoved;
         }
 
         public void TearDown()
         {
-            visualisationGroup.OnEntityRemoved -= VisualisationGroup_OnEntityRemoved;
+            visualisationGroup.OnEntityRemoved -= OnVisualisationRemoved;
         }
 
-        private void VisualisationGroup_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
+        private void OnVisualisationRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
             // The group matches only this component, so the removed component is of this type. It
             // still holds the target id that the entity itself has lost.
@@ -41,19 +42,23 @@
             // Only targets that already show a type are recomputed.
             if (target != null && target.hasStatusEffectType)
             {
-                var currentResource = statusEffectVisualisationService.GetPrioritizedEffectVisualisation(coreContext, target);
-                if (!string.IsNullOrEmpty(currentResource))
-                {
-                    target.ReplaceStatusEffectType(currentResource);
-                }
-                else
-                {
-                    // An empty result means no prioritised visualisation is left. Removing the
-                    // type triggers StatusEffectTypeOfStatusEffectRemovedSystem, which clears the
-                    // unit's resource.
-                    target.RemoveStatusEffectType();
-                }
+                UpdateShownType(target);
             }
+        }
+
+        private void UpdateShownType(CoreEntity statusEffect)
+        {
+            var currentResource = statusEffectVisualisationService.GetPrioritizedEffectVisualisation(coreContext, statusEffect);
+            if (string.IsNullOrEmpty(currentResource))
+            {
+                // An empty result means no prioritised visualisation is left. Removing the type
+                // triggers StatusEffectTypeOfStatusEffectRemovedSystem, which clears the unit's
+                // resource.
+                statusEffect.RemoveStatusEffectType();
+                return;
+            }
+
+            statusEffect.ReplaceStatusEffectType(currentResource);
         }
     }
 }
